GUIGrid loses its closing line when the container size falls a hair below a whole number of cells, as float rounding in layout can cause. A 20-unit grid in a container 99.999 high ends at 80, leaving the last cell open. Such a container should get the same lines as one of exactly 100, on both axes. Containers that are clearly short should keep the counts they have today.

The row and column counts come from dividing the container's height and width by the cell size and casting the quotient straight to int. The cast drops any fraction, however it arose. That is intended for a container of 105 with 20-unit cells, where the quotient is 5.25 and the last 5 units stay unclosed. It is wrong when the fraction is only float noise, because a quotient just under 5 then counts as 4 and a whole cell disappears from the count.

Take a height of 99.999 with 20-unit cells. The quotient is about 4.99995, the cast gives 4 rows, and the lines stop at 80, so nearly a full cell hangs open at the bottom. A height of exactly 100 gives 5 rows and a line at 100. Sizes like the first are probably common enough, since a stretched or scaled RectTransform gets its rect from float arithmetic. A container hovering around the exact size could also gain and lose its border line as it is laid out.

I want to keep truncation as the rule and forgive only a tiny shortfall. Plain rounding to nearest would be simpler, but it would turn 119 over 20, a quotient of 5.95, into 6 rows and draw a line a full unit outside the container. So the count takes the nearest integer only when that integer lies above the quotient by less than 0.001, and otherwise casts as before. With this, 99.999 gives 5, 105 still gives 5, and 119 still gives 5. I measure the tolerance in cells rather than in units so that it scales with the grid: for 20-unit cells it forgives at most 0.02 units, which is also the furthest the extra line's centre can sit past the edge.

Adding the tolerance to the quotient before casting looks equivalent, but it shifts negative quotients: exactly -1 would become 0. Comparing with the nearest integer avoids that, because for a negative quotient just below an integer, truncation towards zero already lands on the same integer. A zero cell size with a positive length makes the quotient infinite; no integer is greater than infinity, so that case falls through to the same cast as today. What a grid should do with such a cell size is a separate question, and I leave it alone.

Both axes need the same treatment, so one shared calculation serves height and width, and the comment beside the counts has to mention the exception. A test should pin the line count for 99.999, 100, 105 and 119 with 20-unit cells, once by height and once by width, expecting six lines along that axis each time. It should also check 99.9, whose quotient of 4.995 is outside the tolerance and must still give 4 cells and five lines.

@@ -54,9 +54,10 @@
 		SceneUtils.destroyChildren(transform, true, go => go!=_line);
 
 		// Counts truncate: height 105 with 20-unit cells gives 5 rows, so six lines at 0 to 100
-		// from the top and no line closing the last 5 units.
-		int rowsNum = (int)(_containerSize.height / _cellSize.y);
-		int columnsNum = (int)(_containerSize.width / _cellSize.x);
+		// from the top and no line closing the last 5 units. A container that misses a whole number
+		// of cells only by rounding, such as height 99.999, still gets its closing line.
+		int rowsNum = countCells(_containerSize.height, _cellSize.y);
+		int columnsNum = countCells(_containerSize.width, _cellSize.x);
 
 		float halfThickness = _lineThickness/2f;
 
@@ -71,6 +72,26 @@
 			drawVertical(column, halfThickness);
 		}
 	}
+	#endregion
+
+	#region cell counting
+
+	// The shortfall, as a share of one cell, that is put down to float rounding in the layout.
+	private const float CellTolerance = 0.001f;
+
+	// Whole cells that fit into length. The fraction is dropped, unless the next whole number is
+	// within CellTolerance: 99.999 over 20 gives 5, but 119 over 20 gives 5 too, not 6.
+	private static int countCells(float length, float cellSize)
+	{
+		float cells = length / cellSize;
+		int nearest = Mathf.RoundToInt(cells);
+		if(nearest>cells && nearest-cells<CellTolerance)
+		{
+			return nearest;
+		}
+		return (int)cells;
+	}
+
 	#endregion
 
 	#region draw routines
